When the wizard tests a Hive, Drill or OLAP server connection, it waits for as long as the open call takes. If a host accepts the address but never answers, the wizard sits there with no result, and nothing in the program can say how long is long enough. Let the code that owns the wizard choose a maximum wait for these three tests. When the wait runs out, the test should fail like any other failed connection, with a message saying how long was allowed. If no limit is chosen, everything must behave as it does today.

The Hive and Drill tests both do `await Task.Run(() => hqlDbConnection.Open())`, and the OLAP test does the same with `olapServer.Connect(ConnectionString)`. The pool task keeps the calling thread free, but the await ends only when the library call returns or throws. None of these lines puts a bound on that. How long a dead host holds up the wizard is therefore left to the library and the network stack.

The wait matters because of what surrounds it. In both Hive-style branches `IsCursorLoaded = true` comes after the open and close, so the busy state lasts as long as the open does. The wizard's connect step awaits `IsConnectionExists` and takes a bool from it, so it gets no answer at all until the open finishes. A user with a mistyped but routable host sees a busy wizard and no explanation.

I want the limit to be a property of the wizard instance, `ConnectionTestTimeLimit`, a `TimeSpan` that starts at zero. Zero or less means no limit, so a wizard nobody configures still runs `await Task.Run(open)` exactly as now. A fixed built-in limit would be simpler, but a slow cluster that opens successfully today after a long warm-up would begin to fail. The static fields nearby suggest a static setting, yet a limit that leaks between wizards is harder to reason about, and the design view model already creates its own wizard and can set it there.

The other shape I consider is a timeout passed to each library. `HqlConnection` is built here from host, port, server kind and sometimes two more arguments, and none of these calls passes a timeout. The OLAP connect takes a connection string that belongs to the user, and I do not want to rewrite it. Racing the open against `Task.Delay` works the same way for all three and needs nothing from the libraries, so one helper, `OpenWithinTimeLimit`, can serve every call.

The race has a cost: the blocking open cannot be cancelled, only abandoned. It keeps its pool thread until the library gives up. It may also succeed after the user has been told it failed, which would leave a live session that nobody owns. So the helper takes a second delegate that closes the connection, and `CloseLateConnection` attaches a continuation to the abandoned task. If the open succeeds late, the connection is closed. If it fails late, or the close fails, the exception goes to `ExceptionLog` and raises no second alert.

On expiry the helper throws a `TimeoutException`. Throwing fits better than returning a flag, because the open calls already sit in `try` blocks and the header comment says failures are logged, shown in an `AlertBox` and turned into false. The new exception should travel that same route with no extra branch. The Hive handlers probably treat some HResult values specially; a `TimeoutException` carries -2146233083, and I should check that no handler replaces its message. The text itself is plain English, since a localized resource would have to live elsewhere.

Take a limit of 15 seconds and a Hive host that never answers. Under the present lines the await simply stays pending until the library ends it. Under the new ones `Task.WhenAny` returns the delay task after 15 seconds, the continuation is attached, and the exception says the test did not finish within 15 seconds. With the same limit and a host that opens in two seconds, `WhenAny` returns the opening task, `await opening` completes, and the code goes on to `hqlDbConnection.Close()` as before.

An open that fails quickly needs care. `WhenAny` does not rethrow, so without the second `await opening` a refused connection would look like a success. Awaiting the task again surfaces the original exception rather than an `AggregateException`, which is what the existing handlers receive today. The delay is created before the open starts, so a limit too large for `Task.Delay` throws before any connection is attempted.

One naming detail affects compilation. The file imports the analysis services library for `Server`, and that library has an `Action` type of its own, so a bare `Action` in the helper signatures would be ambiguous. I write `System.Action` in both helpers. For the OLAP server the closing delegate is `Disconnect`, and it runs only when the connect finishes late. A connect that succeeds in time is not followed by a disconnect today, and I leave that alone because it is a separate question.

Tests should pin the helper's behaviour through simple delegates. With a zero limit, a slow open is waited for to the end. With a short limit and a blocked open, a `TimeoutException` arrives, and releasing the open afterwards calls the close delegate exactly once. An open that throws inside the limit must deliver that same exception, and one that succeeds inside the limit must never trigger the close delegate from the helper.

@@ -5,7 +5,8 @@
  * IsConnectionExists switches on ConnectionType and opens and closes a connection, or parses or
  * loads the source, to prove it is reachable. Failures are logged and shown in an AlertBox, and
  * the method returns false. Any provider case that throws nothing, or that has no branch, returns
- * true. Most branches also toggle IsCursorLoaded around the attempt.
+ * true. Most branches also toggle IsCursorLoaded around the attempt. The Hive, Drill and Ssas
+ * attempts are given up after ConnectionTestTimeLimit when such a limit is set.
  */
 using DashboardApplication.CustomControls;
 using DashboardApplication.DataConnection.Helpers;
@@ -54,6 +55,12 @@
         #endregion
 
         /// <summary>
+        /// Gets or sets the longest time a Hive, Drill or Ssas connection test may take.
+        /// Zero, the default, or a negative value means no limit.
+        /// </summary>
+        public TimeSpan ConnectionTestTimeLimit { get; set; }
+
+        /// <summary>
         /// To Cleanup BackGround Worker on Disposal.
         /// </summary>
         /// <param name="disposing">True to dispose.</param>
@@ -190,6 +197,57 @@
         #region Private Generic Methods
 
         #region Connection String Method
+
+        /// <summary>
+        /// Opens a connection on a thread-pool task, waiting no longer than ConnectionTestTimeLimit.
+        /// </summary>
+        /// <param name="open">Opens the connection.</param>
+        /// <param name="close">Closes the connection if it opens after the wait has ended.</param>
+        /// <returns>Returns the task to await.</returns>
+        private async Task OpenWithinTimeLimit(System.Action open, System.Action close)
+        {
+            var timeLimit = ConnectionTestTimeLimit;
+            if (timeLimit <= TimeSpan.Zero)
+            {
+                await Task.Run(open);
+                return;
+            }
+
+            var deadline = Task.Delay(timeLimit);
+            var opening = Task.Run(open);
+            if (await Task.WhenAny(opening, deadline) != opening)
+            {
+                CloseLateConnection(opening, close);
+                throw new TimeoutException(string.Format(CultureInfo.CurrentCulture,
+                    "The connection test did not finish within {0} seconds.", timeLimit.TotalSeconds));
+            }
+            // WhenAny does not rethrow, so a failed open is surfaced by awaiting it here.
+            await opening;
+        }
+
+        /// <summary>
+        /// Closes an abandoned connection once its open call ends, or logs why it failed.
+        /// </summary>
+        /// <param name="opening">The open call that is no longer awaited.</param>
+        /// <param name="close">Closes the connection.</param>
+        private static void CloseLateConnection(Task opening, System.Action close)
+        {
+            opening.ContinueWith(
+                finished =>
+                {
+                    try
+                    {
+                        finished.Wait();
+                        close();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The user has already been told that the test failed.
+                        ExceptionLog.WriteExceptionLog(ex);
+                    }
+                },
+                TaskScheduler.Default);
+        }
 
         /// <summary>
         /// The Function which will Create Connection.
@@ -296,8 +354,8 @@
                         else
                             hqlDbConnection = new HqlConnection(details[0], Convert.ToInt32(details[1], CultureInfo.InvariantCulture), Convert.ToInt32(details[2], CultureInfo.InvariantCulture) == 0 ? HiveServer.HiveServer1 : HiveServer.HiveServer2);
                         // The blocking Open runs on a thread-pool task, so awaiting it does not
-                        // block the calling thread.
-                        await Task.Run(() => hqlDbConnection.Open());
+                        // block the calling thread. The wait ends early when a time limit is set.
+                        await OpenWithinTimeLimit(() => hqlDbConnection.Open(), () => hqlDbConnection.Close());
                         hqlDbConnection.Close();
                         IsCursorLoaded = true;
                     }
@@ -458,7 +516,7 @@
                                     hqlDbConnection = new HqlConnection(hiveDetails[0], Convert.ToInt32(hiveDetails[1], CultureInfo.InvariantCulture), Convert.ToInt32(hiveDetails[2], CultureInfo.InvariantCulture) == 0 ? HiveServer.HiveServer1 : HiveServer.HiveServer2, hiveDetails[4], hiveDetails[5]);
                                 else
                                     hqlDbConnection = new HqlConnection(hiveDetails[0], Convert.ToInt32(hiveDetails[1], CultureInfo.InvariantCulture), Convert.ToInt32(hiveDetails[2], CultureInfo.InvariantCulture) == 0 ? HiveServer.HiveServer1 : HiveServer.HiveServer2);
-                                await Task.Run(() => hqlDbConnection.Open());
+                                await OpenWithinTimeLimit(() => hqlDbConnection.Open(), () => hqlDbConnection.Close());
                                 hqlDbConnection.Close();
                                 IsCursorLoaded = true;
                             }
@@ -524,7 +582,7 @@
                         var olapServer = new Server();
                         // The connect runs on a thread-pool task with the ConnectionString
                         // property, not the argument.
-                        await Task.Run(() => olapServer.Connect(ConnectionString));
+                        await OpenWithinTimeLimit(() => olapServer.Connect(ConnectionString), () => olapServer.Disconnect());
                     }
                     catch (Exception ex)
                     {
